The box that marks edited values always paints changed text pure red and unchanged text in the system window-text colour, with both colours fixed in code. A form cannot pick a softer highlight or match its own palette. Setting ForeColor in the designer does not help either, because the box overwrites it on every text change. The highlight and normal text colours should be settable per box, in code and in the designer. Both must default to today's red and window-text so existing views look exactly as they do now.

Today the box keeps the reference value in `_text`. Each time the text changes, or `Text` is assigned, `checkInit` compares `Text` with `_text`. On any difference it sets `ForeColor` to `Color.Red`, and otherwise to `SystemColors.WindowText`. Both colours are literals inside that method, so no caller can change the look of the highlight.

The usual control knob does not work here. A view can set `ForeColor` on the box, but the next keystroke or assignment runs `checkInit`, which overwrites it with one of the two fixed colours. So `ForeColor` is not a real setting on this control. It is output of the comparison. That is why I add colour settings that `checkInit` reads, and leave `ForeColor` as the place where the result lands.

I add two public properties, `ChangedForeColor` and `UnchangedForeColor`, backed by private fields that start at `Color.Red` and `SystemColors.WindowText`. `checkInit` keeps its comparison exactly as it is and assigns the field values instead of the literals. Callers create the box with object initializers such as `new RedTextBox { Width = 140 }` or with a plain `new RedTextBox()`, and then only touch `Text` and `WriteInit`. Nothing they do changes, and with the defaults the colours they see are the same as now.

I considered one property for the highlight colour only, with the unchanged state left to whatever `ForeColor` the designer gives. That needs a saved copy of the "real" ForeColor and care about when to capture it, because `checkInit` already runs during construction-time text assignments. Two explicit properties avoid that bookkeeping and keep the rule simple: `ForeColor` always equals one of the two settings, depending on the comparison. I also considered overriding `ForeColor` itself, but that would turn a standard property into something that behaves oddly, for little gain.

The setters store the value and call `checkInit` right away. Without that, changing `ChangedForeColor` on a box that is already modified would have no visible effect until the user typed again. A view that restyles its boxes at runtime should see the new colour at once. `checkInit` only reads `Text` and `_text` and writes `ForeColor`. Calling it from a setter during the form's `InitializeComponent` is harmless: at worst it paints a colour that the next text assignment recomputes.

For the designer, the properties go in the Appearance category with a short description. Each gets `DefaultValue(typeof(Color), ...)` with "Red" and "WindowText", which the colour converter resolves to the same values the fields start with. The designer then shows them as not modified and does not write them into form code unless someone changes them. These properties are not marked hidden like `WriteInit`, because setting them at design time is the whole point.

Edge cases: `WriteInit` still means what it meant. An initializing write stores the value in `_text`, and the `checkInit` call that follows paints `UnchangedForeColor`. A later user edit paints `ChangedForeColor`. A box whose `Text` has never been assigned still differs from a null `_text`: an empty `Text` is not equal to null, so it shows the changed colour exactly as it shows red today. If someone assigns `Color.Empty` to either property, `ForeColor` becomes empty, which WinForms resolves to the parent's fore colour. I leave that as a legitimate choice rather than guarding against it. Setting the two properties to the same colour simply turns the highlight off, which is also a reasonable use.

Two examples. With defaults, after `WriteInit = true` and `Text = "50"`, then `WriteInit = false` and the user typing "55": `_text` is "50", `Text` is "55", and `ForeColor` becomes `Color.Red`, both now and after the change. Now take a view that sets `ChangedForeColor = Color.DarkOrange` and the same sequence. Today the box still shows `Color.Red`, because nothing can reach the literal. With the new lines it shows `Color.DarkOrange`. Typing back "50" restores `UnchangedForeColor`, which is `SystemColors.WindowText` unless the view set it too.

Comments need small fixes. The Text setter comments speak of the box not being "highlighted red" and of a "previously red box" returning to "the default colour". The comment in `checkInit` says a difference "turns the text red". All of these become false once the colour is configurable, so I reword them to refer to the highlight and to the two properties. The class summary gets one line saying the colours are configurable. The existing note in `OnTextChanged`, that handlers see the updated colour, stays true as written.

A test should pin down four things. With default properties, `ForeColor` follows today's red and window-text after initializing and user writes. After setting `ChangedForeColor` on a modified box, `ForeColor` equals the new colour immediately, without another text change. After setting `UnchangedForeColor` on an unmodified box, the same holds. A `WriteInit` write with custom colours still yields `UnchangedForeColor`, even if the box had been showing the changed colour before.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Текстбокс подсвечивщий красным, га  если изсенено его значение по отношению к исходному.
+    /// The highlight and normal text colours are configurable through ChangedForeColor and
+    /// UnchangedForeColor.
     /// </summary>
     public partial class RedTextBox : TextBox, IStoreInitValue
     {
@@ -17,6 +19,16 @@
         /// true.
         /// </summary>
         private string _text;
+
+        /// <summary>
+        /// Colour of the text while it differs from the initial value.
+        /// </summary>
+        private Color _changedForeColor = Color.Red;
+
+        /// <summary>
+        /// Colour of the text while it matches the initial value.
+        /// </summary>
+        private Color _unchangedForeColor = SystemColors.WindowText;
 
         public RedTextBox()
         {
@@ -43,12 +55,12 @@
                 if (WriteInit)
                 {
                     // While WriteInit is set, the assigned text becomes the new reference value,
-                    // so the box is not highlighted red.
+                    // so the box is not highlighted.
                     _text = value;
                 }
 
-                // Runs even on an initializing write so a previously red box returns to the
-                // default colour.
+                // Runs even on an initializing write so a previously highlighted box returns to
+                // UnchangedForeColor.
                 checkInit();
             }
         }
@@ -65,18 +77,60 @@
 
         private void checkInit()
         {
-            // Any difference from the stored value, including null versus empty text, turns the
-            // text red.
+            // Any difference from the stored value, including null versus empty text, paints the
+            // text with ChangedForeColor.
             if (Text != _text)
             {
-                ForeColor = Color.Red;
+                ForeColor = _changedForeColor;
             }
             else
             {
-                ForeColor = SystemColors.WindowText;
+                ForeColor = _unchangedForeColor;
             }
         }
 
+
+        #region Highlight Colors
+
+        /// <summary>
+        /// Цвет текста, отличающегося от исходного значения.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the text while it differs from the initial value.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ChangedForeColor
+        {
+            get
+            {
+                return _changedForeColor;
+            }
+            set
+            {
+                _changedForeColor = value;
+                checkInit();
+            }
+        }
+
+        /// <summary>
+        /// Цвет текста, совпадающего с исходным значением.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the text while it matches the initial value.")]
+        [DefaultValue(typeof(Color), "WindowText")]
+        public Color UnchangedForeColor
+        {
+            get
+            {
+                return _unchangedForeColor;
+            }
+            set
+            {
+                _unchangedForeColor = value;
+                checkInit();
+            }
+        }
+
+        #endregion
 
         #region IStoreInitValue Members
 
